A skill's use cycle records what it costs in HP, MP and AP, but only as three separate numbers. Anything that wants to know whether a caster can pay has to compare them itself, and a single combined check cannot say which resource ran out. The skill data should report exactly which resources fall short for given HP, MP and AP, all of them if several do, and how many times in a row the caster could pay for the cycle. Having exactly the cost must still count as enough. Existing fields and loading must stay as they are.

The record keeps its price as three public integers, m_nCostMp, m_nCostHp and m_nCostAp, sitting between the cooldown and the range. Nothing around them says how they are to be read against a caster's pools: there is no statement on whether having exactly the cost is enough, or on what a cost of zero means. Apart from loading, the only behaviour next to the data concerns target selection and the lazily resolved expression. So the class that owns the costs answers no question about them.

The rule does exist, but in a caller. SingleSkillLogic compares hp, mp and ap with the three costs in one condition joined by "or". That is fine for refusing a cast, but it folds three facts into one boolean. Whoever acts on the refusal cannot tell a caster without mana from one without action points unless the comparisons are written again, and the tooltip panels, which show m_nCostMp, would need their own arithmetic to say how many casts are left.

I want the answer to live beside the numbers, and I want it to carry all the shortages rather than the first one found. Returning the first would force an order of importance on the resources that the data does not justify, and a player short of both MP and AP would learn about the second only after fixing the first. A set of flags, with a zero value for "nothing is missing", covers the plain yes or no question as well, so I see no need for a separate boolean method. The new type is SkillUnitCostFlag, and GetCostShortage returns it.

The comparison itself has to agree with the one SingleSkillLogic already makes, so I keep it strict: a pool is short only when it is less than the cost. A pool equal to the cost pays. This holds for HP too, which means a cycle may spend the last point of HP; whether that should be allowed is a game rule, and I am not going to alter it by slipping a different bound into a query. I put the rule in a comment above the three fields, because that is where someone would look for it.

The second question is how many uses in a row the pools cover. GetAffordableCount takes the smallest of the integer quotients of pool by cost, over the resources that actually cost something. Division needs care: a cost of zero would throw, and a negative one would give a meaningless quotient, so LimitByCost leaves the running count alone unless the cost is above zero. A cycle that costs nothing therefore comes out as int.MaxValue, which I document as "no limit" instead of inventing a special negative result that callers might compare wrongly.

The two answers must never contradict each other. Without a guard they could: with a cost of 0 and a pool of -1, the strict comparison reports a shortage, while the count would skip that resource and call the cycle payable. Asking for the shortage first and returning 0 when there is one closes that gap. The count also assumes that the pools are not refilled between uses and says nothing about cooldown; it is purely about payment, and its comment says so.

Take a cycle with an HP cost of 0, an MP cost of 30 and an AP cost of 2. For a caster with 100 HP, 20 MP and 1 AP, the present combined condition is just true, with no hint of why. GetCostShortage gives Mp and Ap together, numerically 6, and the count is 0. With 100 HP, 95 MP and 5 AP the present condition is false and that is all one learns; the new query gives None, and the count is the smaller of 95 / 30 = 3 and 5 / 2 = 2, so 2. With exactly 30 MP and 2 AP the result is None and the count is 1.

Everything here is additive. The fields keep their names, types and values, and the order in which the record is read from the stream is not involved, so stored skill data is unaffected. I leave the condition in SingleSkillLogic alone; it can probably move to the new query later, though the types of its local values should be checked first, since I take the pools as int to match the costs. The header comment gains a sentence, since the record no longer only holds data.

A test should pin the boundary for each resource separately, one below the cost and exactly at it, because a swapped argument would otherwise slip through. It should also cover two simultaneous shortages, an entirely free cycle returning int.MaxValue, a negative pool against a zero cost returning 0, and a case where each resource in turn is the one that limits the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one use cycle of a skill: cooldown, costs, range, delays and an embedded target-selection
  * record, all read from the shared stream in one pass. The SkillExpression is resolved by ID
- * through BattleDataManager on first access.
+ * through BattleDataManager on first access. It also answers which of its costs a caster cannot
+ * pay, and how many uses in a row the caster's pools cover.
  */
 using ClientServiceCommon;
 using UnityEngine;
@@ -11,12 +12,26 @@
 namespace BattleModule
 {
 	/// <summary>
+	/// 技能消耗的资源，可按位组合，None表示没有任何资源不足
+	/// </summary>
+	[System.Flags]
+	public enum SkillUnitCostFlag
+	{
+		None = 0,
+		Hp = 1,
+		Mp = 2,
+		Ap = 4
+	}
+
+	/// <summary>
 	/// 此结构包含一个技能一次使用周期所包含的技能表现，及此次所产生的技能影响
 	/// 每次技能都有多个周期
 	/// </summary>
 	public class SkillUnitData : ConfigData 
 	{
 		public float				m_fCD;			//冷却时间
+		// A pool equal to its cost is enough to pay it. A cost of zero or less puts no limit on
+		// the number of uses.
 		public int				m_nCostMp;
 		public int				m_nCostHp;		//所需要消耗结构
 		public int				m_nCostAp;		//所需要消耗行动点数
@@ -71,6 +86,39 @@
 			return m_TargetSelectData;
 		}
 
+		// Reports every resource that is below its cost, not just the first one found.
+		public SkillUnitCostFlag GetCostShortage(int hp, int mp, int ap)
+		{
+			SkillUnitCostFlag shortage = SkillUnitCostFlag.None;
+			if (hp < m_nCostHp)
+			{
+				shortage |= SkillUnitCostFlag.Hp;
+			}
+			if (mp < m_nCostMp)
+			{
+				shortage |= SkillUnitCostFlag.Mp;
+			}
+			if (ap < m_nCostAp)
+			{
+				shortage |= SkillUnitCostFlag.Ap;
+			}
+			return shortage;
+		}
+
+		// How many uses in a row the given pools can pay for, with no refill in between and
+		// cooldown ignored. int.MaxValue means that the costs set no limit.
+		public int GetAffordableCount(int hp, int mp, int ap)
+		{
+			if (GetCostShortage(hp, mp, ap) != SkillUnitCostFlag.None)
+			{
+				return 0;
+			}
+
+			int count = LimitByCost(int.MaxValue, hp, m_nCostHp);
+			count = LimitByCost(count, mp, m_nCostMp);
+			return LimitByCost(count, ap, m_nCostAp);
+		}
+
 		public SkillExpression m_ExpressionData 
 		{
 			get
@@ -82,5 +130,11 @@
 				return _ExpressionData;
 			}
 		}
+
+		private static int LimitByCost(int count, int pool, int cost)
+		{
+			// A resource that is not spent must not be divided by.
+			return cost > 0 ? Mathf.Min(count, pool / cost) : count;
+		}
 	}
 }
